The drillship data window shows used and total core slots as plain text that looks the same whether slots are free or not. Make the figure stand out while no slot is left, so players notice a full core without comparing numbers, and return it to its normal look once one frees up.

UpdateCoreData writes UsedSlotCount and SlotCapacity into m_coreSlotsDataField as "{0}/{1}" and does nothing else. With 3 of 8 slots used the field reads "3/8", with 8 of 8 it reads "8/8", and both come out in whatever colour the text already has. The one state that matters to someone about to add a module has no visual cue, although both numbers needed to detect it are already at hand in this method.

I tint the field with m_lowColor, which the component already has and which by its name is probably the warning tone, so no new inspector setting is needed. For the normal look I don't want to pick a colour in code, since that would override whatever the text was given in the scene. Instead I remember the field's own colour at the moment the core fills up and put it back when a slot frees. Capturing it at startup would also work, but it would depend on the text reference being assigned by then. UiTests builds this component with its fields passed by name, so I prefer to rely on nothing that early and to add no required reference.

The colour must change only when the full state flips. Update-driven calls would otherwise save the tint itself as the normal colour on the second pass and never recover. I treat used greater than or equal to capacity as full, so an overfilled "9/8" is flagged as well, and so is "0/0", where indeed nothing can be fitted. When the drillship or its core is null the text already stays as it was; the colour now stays with it, and the comment there should say so.

With the new behaviour "3/8" keeps its authored colour, "8/8" turns to m_lowColor, and dropping to "7/8" restores the authored colour; the text is identical in all three cases. A test should give the field a distinctive colour, refresh several times while full, then free a slot and check that the distinctive colour returns. It should also check that a core which never fills leaves the colour untouched.

@@ -30,6 +30,8 @@
     private float m_maxEnergyConsumption;
     private float m_lastEnergy;
     private float m_energyUpdateTimer;
+    private bool m_coreSlotsFull;
+    private Color m_coreSlotsNormalColor;
 
     private void OnDisable() {
         m_currentStateIcon.enabled = false;
@@ -128,9 +130,26 @@
         }
     }
     
+    /// <summary>
+    /// Tints the core slots in the low colour while none is free. The field's own colour is saved
+    /// only when the core becomes full, so repeated calls never save the tint.
+    /// </summary>
+    private void SetCoreSlotsFull(bool isFull) {
+        if (m_coreSlotsFull == isFull) {
+            return;
+        }
+
+        if (isFull) {
+            m_coreSlotsNormalColor = m_coreSlotsDataField.color;
+        }
+        m_coreSlotsDataField.color = isFull ? m_lowColor : m_coreSlotsNormalColor;
+        m_coreSlotsFull = isFull;
+    }
+
     private void UpdateCoreData() {
-        // If the drillship or its core is null, the field keeps its previous text.
+        // If the drillship or its core is null, the field keeps its previous text and colour.
         if (m_ui.Drillship != null && m_ui.Drillship.Core != null) {
+            SetCoreSlotsFull(m_ui.Drillship.Core.UsedSlotCount >= m_ui.Drillship.Core.SlotCapacity);
             m_coreSlotsDataField.SetTextFormat("{0}/{1}",
                 m_ui.Drillship.Core.UsedSlotCount,
                 m_ui.Drillship.Core.SlotCapacity);
